The default ToolsManage grid layout does not spell its switches consistently. Status and client_version leave both sortable and checkbox blank, while approve_flag and host_ip leave only checkbox blank. Every other column says "0". Whatever reads the layout has to treat blank and "0" alike. Please have every column state "0" for both switches, and make the plain left-aligned text columns share one definition so they cannot drift apart again. Fields, titles, widths, alignment, formatters, visibility, printing and column order must stay as they are.

Each column in this layout is a full object initializer that repeats sixteen property values, although most of those values are the same from one column to the next. That repetition has let the entries diverge. The comment beside flow_id already admits that sortable is blank on status and client_version. The same thing has happened to checkbox, which is blank on status, approve_flag, client_version and host_ip, and the comment does not mention it. Nothing about those four columns suggests that a blank is meant to say something different from "0".

The blanks matter because these properties are strings used as switches. Code that compares with "1" sees no difference, but code that compares with "0" or converts the text to a number would treat a blank differently. I don't know how the grid reads them, so I make no claim that anything misbehaves today. The layout should simply not make its reader answer that question, and "0" is the value the majority of entries already use for off.

The smallest fix is to type "0" into the six blank spots. That corrects the values but leaves the cause in place, since the next text column would again be copied from a neighbour with all sixteen properties. Eight entries, toolver_id, toolver_name, tool_id, user_desc, pos_mac, client_version, host_ip and host_name, differ only in field, title, width and orderIndex once the blanks are settled. So I give them one private static method, TextColumn, which takes those four values and fixes the rest: left alignment for both align and halign, visible, printable, no formatter or editor, and "0" for sortable and checkbox.

I don't stretch that method over the centred columns. Status and approve_flag each have their own formatter and centre both alignments, and last_cashier and last_time are centred as well, so covering them would need extra parameters that most calls would not use. Those entries stay written out, and only the blanks in status and approve_flag change. Flow_id also stays as it is, because it is hidden and not printed.

Two examples show the effect. Client_version today has width 100, orderIndex 9, sortable "" and checkbox "". Afterwards it has the same width and index, with "0" for both switches. Host_name today has width 150, orderIndex 11, and "0" for both switches already, so the shared method gives it exactly the values it has now. Host_ip changes only in checkbox, from "" to "0", because its sortable is already "0". Approve_flag likewise changes only in checkbox, while status changes in both.

The order needs care. Flow_id and toolver_id both carry orderIndex 0, so I pass the index explicitly instead of counting positions. Deriving it from the position would renumber toolver_id and everything after it, which nobody needs here. The calls sit in the same places in the list initializer, so the sequence is unchanged, and each call still builds a fresh object. The width and orderIndex parameters are int. The entity's properties are assigned from integer literals today, so they are probably int or int?, and both accept that; the build will confirm it. The comment beside flow_id becomes false, so it has to state the new rule instead.

A test should call Get and check that every entry has "0" for sortable and for checkbox. It should also pin the field sequence together with title, width, align, formatter, hidden, isPrint and orderIndex, so that a swapped argument in one of the calls is caught. Width and orderIndex are the pair to watch, since both are integers and the compiler would accept them the wrong way round. Before release it is also worth checking whether any consumer of the layout gives a blank switch a meaning of its own.

@@ -23,32 +23,24 @@
             // list position tells them apart; every other index is used once.
             List<EVMETOR.ESHOP5.Entity.t_sys_grid_column_setting> listData = new List<EVMETOR.ESHOP5.Entity.t_sys_grid_column_setting>() {
 	 new EVMETOR.ESHOP5.Entity.t_sys_grid_column_setting(){
-		// sortable is "0" on most entries and blank on status and client_version; none is "1".
+		// sortable and checkbox are "0" on every entry, never blank.
 		flag="ToolsManage",field="flow_id",title="流水号",width=80,align="center",halign="center",formatter="",editor="",sortable="0",hidden="1",checkbox="0",isPrint="0",styler="",orderIndex=0,editable="",operId=""	},
+	 TextColumn("toolver_id","工具编码",120,0),
+	 TextColumn("toolver_name","工具名称",150,1),
+	 TextColumn("tool_id","使用编号",120,2),
+	 TextColumn("user_desc","使用名称",150,3),
 	 new EVMETOR.ESHOP5.Entity.t_sys_grid_column_setting(){
-		flag="ToolsManage",field="toolver_id",title="工具编码",width=120,align="left",halign="left",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""	},
+		flag="ToolsManage",field="status",title="使用状态",width=90,align="center",halign="center",formatter="status",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""	},
 	 new EVMETOR.ESHOP5.Entity.t_sys_grid_column_setting(){
-		flag="ToolsManage",field="toolver_name",title="工具名称",width=150,align="left",halign="left",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""	},
-	 new EVMETOR.ESHOP5.Entity.t_sys_grid_column_setting(){
-		flag="ToolsManage",field="tool_id",title="使用编号",width=120,align="left",halign="left",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""	},
-	 new EVMETOR.ESHOP5.Entity.t_sys_grid_column_setting(){
-		flag="ToolsManage",field="user_desc",title="使用名称",width=150,align="left",halign="left",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""	},
-	 new EVMETOR.ESHOP5.Entity.t_sys_grid_column_setting(){
-		flag="ToolsManage",field="status",title="使用状态",width=90,align="center",halign="center",formatter="status",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=4,editable="",operId=""	},
-	 new EVMETOR.ESHOP5.Entity.t_sys_grid_column_setting(){
-		flag="ToolsManage",field="approve_flag",title="审核状态",width=90,align="center",halign="center",formatter="approveFlag",editor="",sortable="0",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=5,editable="",operId=""	},
-	 new EVMETOR.ESHOP5.Entity.t_sys_grid_column_setting(){
-		flag="ToolsManage",field="pos_mac",title="MAC地址",width=150,align="left",halign="left",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""	},
+		flag="ToolsManage",field="approve_flag",title="审核状态",width=90,align="center",halign="center",formatter="approveFlag",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""	},
+	 TextColumn("pos_mac","MAC地址",150,6),
 	 new EVMETOR.ESHOP5.Entity.t_sys_grid_column_setting(){
 		flag="ToolsManage",field="last_cashier",title="最近登录人",width=90,align="center",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=7,editable="",operId=""	},
 	 new EVMETOR.ESHOP5.Entity.t_sys_grid_column_setting(){
 		flag="ToolsManage",field="last_time",title="登录时间",width=130,align="center",halign="center",formatter="datetime",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="",operId=""	},
-	 new EVMETOR.ESHOP5.Entity.t_sys_grid_column_setting(){
-		flag="ToolsManage",field="client_version",title="版本号",width=100,align="left",halign="left",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=9,editable="",operId=""	},
-	 new EVMETOR.ESHOP5.Entity.t_sys_grid_column_setting(){
-		flag="ToolsManage",field="host_ip",title="IP",width=150,align="left",halign="left",formatter="",editor="",sortable="0",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=10,editable="",operId=""	},
-	 new EVMETOR.ESHOP5.Entity.t_sys_grid_column_setting(){
-		flag="ToolsManage",field="host_name",title="计算机名",width=150,align="left",halign="left",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=11,editable="",operId=""	}	
+	 TextColumn("client_version","版本号",100,9),
+	 TextColumn("host_ip","IP",150,10),
+	 TextColumn("host_name","计算机名",150,11)
 	};
 	
 
@@ -56,5 +48,17 @@
             // shared orderIndex.
             return listData;
         }
+
+        /// <summary>
+        /// Builds one visible, printable, left-aligned text column with sortable and checkbox off.
+        /// </summary>
+        private static EVMETOR.ESHOP5.Entity.t_sys_grid_column_setting TextColumn(string field, string title, int width, int orderIndex)
+        {
+            return new EVMETOR.ESHOP5.Entity.t_sys_grid_column_setting(){
+                flag="ToolsManage",field=field,title=title,width=width,align="left",halign="left",
+                formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",
+                styler="",orderIndex=orderIndex,editable="",operId=""
+            };
+        }
     }
 }
